In the capability registry, `Unregister`, `IsAvailable` and `TryGet` each spell out for themselves how an id is normalized, how a blank id is treated and how the service is looked up under the lock. These rules have to agree, because an id that one method accepts and another rejects would leave modules with contradictory answers about the same capability. Please make the three methods share one definition of finding a registered service. Results for every caller should stay exactly as they are today, and `Unregister` must still check ownership and remove the service as one atomic step.

`Unregister`, `IsAvailable` and `TryGet` all begin with the same question: which service, if any, is registered under this id? Each one answers it with its own code. It calls `Normalize`, returns false when `key.Length` is 0, takes `Gate` and then consults `Services`. `IsAvailable` uses `ContainsKey` for the last step, while the other two use `TryGetValue`. Nothing is wrong with the results today, but the rule for a usable id and the locking around the lookup exist three times. A change to either would have to be made in all three methods.

I want a single private method, `TryFind`, that takes the raw capability id and gives back both the normalized key and the service. Returning the key matters because the callers need more than the service. `Unregister` has to remove the entry under that key, and `TryGet` probably uses it when it reports a type mismatch. If the helper kept the key to itself, those two would have to call `Normalize` again, and part of the duplication would remain.

The obvious alternative is to build `IsAvailable` and `Unregister` on `TryGet<object>`. That would work for a plain presence check, but it sends an untyped question through the method that performs the typed cast, and it still does not hand back the key. A smaller helper that only normalizes and rejects blank ids would leave the lock and the dictionary access repeated. Putting the whole lookup in one place below the public methods is cleaner than either.

`Unregister` is the delicate case. It must compare the current service with the caller's and then remove it without another thread registering a replacement in between. If it called `TryFind` first and took the lock afterwards, a newer service could be removed by an old owner. So `Unregister` keeps its own `lock (Gate)` and calls `TryFind` inside it. A C# `lock` is re-entrant for the thread that holds it, so the nested acquisition neither blocks nor releases the outer one. I will say this in a comment there, since a nested lock looks suspicious at first sight.

The null check on `service` stays at the top of `Unregister`, before the lock, because it concerns the argument and not the lookup. The blank-id half of that condition moves into `TryFind`, and the method still returns false for it. I declare `key` ahead of the lock so that it remains in scope after the block. The test `current != service` is untouched, so it is still a reference comparison on `object`, and an equal but different instance still fails it.

Take `IsAvailable(" Zenririx.Sales.Capacity ")` with a service registered under `"zenririx.sales.capacity"`. Today the id is trimmed and lowercased to that key, `ContainsKey` finds it and the result is true. With `TryFind`, the same key goes to `TryGetValue`, which also returns true, and the two out values are discarded. For an id of three spaces, the key is the empty string in both versions. Today the method returns before locking. In the new form `key.Length != 0` is false, so the dictionary is never consulted and the answer is again false. The only difference is a brief acquisition of `Gate` for a blank id, which I accept in exchange for a shorter helper.

In `TryGet`, `service` is still set to its default before anything can return, so a failed lookup leaves the caller with null as it does now. `TryFind` releases the lock when it returns, which means the cast to `TService` continues to run outside it. The comment that states this remains true, but it moves next to the call because the lock is no longer written in that method.

Tests should pin the agreement between the three methods. A null, blank or unknown id should give false from each of them, and an id with different casing and surrounding spaces should reach the registered service in each. For `Unregister`, a test should register one instance, replace it with a second, and confirm that unregistering the first returns false while the second stays available. Another should confirm that requesting an incompatible type through `TryGet` still returns false with a null service, although `IsAvailable` returns true for the same id.

@@ -106,17 +106,19 @@
         /// </summary>
         public static bool Unregister(string capability, object service)
         {
-            string key = Normalize(capability);
-            if (key.Length == 0 || service == null)
-            {
-                return false;
-            }
-
-            lock (Gate)
-            {
+            if (service == null)
+            {
+                return false;
+            }
+
+            string key;
+            lock (Gate)
+            {
+                // TryFind takes Gate again, which is re-entrant. Holding it here keeps the
+                // ownership check and the removal one atomic step.
                 // Reference comparison on object: an equal-but-different instance does not own the
                 // seat and leaves it registered.
-                if (!Services.TryGetValue(key, out object current) || current != service)
+                if (!TryFind(capability, out key, out object current) || current != service)
                 {
                     return false;
                 }
@@ -130,16 +132,7 @@
 
         public static bool IsAvailable(string capability)
         {
-            string key = Normalize(capability);
-            if (key.Length == 0)
-            {
-                return false;
-            }
-
-            lock (Gate)
-            {
-                return Services.ContainsKey(key);
-            }
+            return TryFind(capability, out _, out _);
         }
 
         /// <summary>
@@ -149,21 +142,11 @@
         /// </summary>
         public static bool TryGet<TService>(string capability, out TService service) where TService : class
         {
-            string key = Normalize(capability);
             service = default;
-            if (key.Length == 0)
-            {
-                return false;
-            }
-
-            object candidate;
-            lock (Gate)
-            {
-                // Only the lookup is locked. The type check and any warning happen after release.
-                if (!Services.TryGetValue(key, out candidate))
-                {
-                    return false;
-                }
+            // Only the lookup is locked. The type check and any warning happen after release.
+            if (!TryFind(capability, out string key, out object candidate))
+            {
+                return false;
             }
 
             // With the as-cast, a subtype or interface implementation satisfies the request, while
@@ -219,6 +202,20 @@
         {
             // Null becomes empty, so every public method treats null like a blank id.
             return (capability ?? string.Empty).Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The single lookup by raw id: normalizes it and reads the seat under the lock. A blank
+        /// id reports absent.
+        /// </summary>
+        private static bool TryFind(string capability, out string key, out object service)
+        {
+            key = Normalize(capability);
+            service = null;
+            lock (Gate)
+            {
+                return key.Length != 0 && Services.TryGetValue(key, out service);
+            }
         }
 
         private static bool FirstWarning(string key, Type requested)
